Comparing a SentenceIndexedSearchOrderParamValueNode with a string by == or != blows up when the node holds a member and the text names none, for instance a misspelt or wrongly cased name. The same text against an empty node simply counts as different, so whether a comparison is safe depends on what the node happens to hold. Text that cannot be converted to a member should count as unequal: == gives false, != gives true, and neither throws. Text that converts today, its case sensitivity and the blank handling must keep their present results, and the two operators must always stay opposites.

The fault is in how the two string operators turn text into a member. When the node holds a value and the string is not blank, both call Enum.Parse and compare the result with v1.Value.Value. Enum.Parse throws ArgumentException for text that names no member, and the comment above the call in == says so and puts the burden on callers. An equality test is a poor place for that contract, because the natural answer to "is this node that name" is no.

What makes it a real defect and not just a strict rule is the inconsistency. In !=, a null node or a node whose Value is null never reaches the parse: it only asks whether the string is blank, and returns true for any other text. So an unknown name is already accepted as merely different when the node is empty, and becomes an exception once the node holds something.

That difference depends on data, not on the calling code. A search model creates its OrderParam node with the parameterless constructor, and the adapter creates nodes from actual elements, so both empty and filled nodes occur in the program. A comparison with a misspelt name would probably pass while the node is still empty and fail later, when an order has been chosen.

Take the text "NoSuchOrder", assuming no member has that name. Against an empty node, == gives false and != gives true today. Against a node holding a member, both throw ArgumentException today. With the new lines the held case gives false for == and true for !=, the same as the empty case. Text that is the held member's own name gives true and false before and after.

The conversion belongs in Enum.TryParse. It is in the standard library, it reports failure as a result, and its overload without an ignoreCase argument is case-sensitive just like the Enum.Parse call it replaces. Anything Enum.Parse converts successfully should come out as the same value, so results that exist today do not move.

I could catch ArgumentException around the present call instead. That would use exceptions for an ordinary outcome, and it would miss a case: numeric text too large for the enum's underlying type makes Enum.Parse throw OverflowException. TryParse returns false for both, so one check covers every kind of text that cannot be converted.

Enum.IsDefined is another candidate, but given a string it accepts only exact member names. Enum parsing also takes numeric text and ignores surrounding whitespace, so "0" can match a member whose value is zero today. Someone may be comparing against a posted number, and this task is about failures, not about narrowing what is accepted. I keep those forms working and say so beside the conversion.

There is one trap in TryParse. When it fails, it sets its out argument to the enum's default value, and that value may well be a genuine member. If I ignored the returned flag and compared anyway, a node holding the zero member would equal every misspelt name, which is worse than an exception because it is silent. The flag therefore has to be tested first, and a short comment there should keep someone from folding the two steps together carelessly.

I put the conversion and comparison in a small private method, IsNamedBy, taking the member and the text. The nested branches of == are already deep, and a declaration, a check and a comparison inside the innermost one would be hard to read. Since the method is private, it adds nothing to what other code can call. It also gives the facts about case and numeric text a single home.

Then there is !=. It spells out the whole decision tree a second time with every outcome flipped, and its summary warns that both operators must change together. I could swap the parse in both places, but that leaves the same trap for the next change. Returning !(v1 == v2) makes the opposite relation hold by construction, and the unknown-name fix reaches != without being written twice.

I want to be sure that delegation loses nothing. In !=, a null node or a null Value gives true for non-blank text and false for blank text; a held member against blank gives true. The summary of == promises false, true and false for those same three situations, with a null node counted as empty. Negating them yields exactly what != returns now. The call also binds to the string operator of this class, since the left operand is this node type and the right one is a string, and a null node is safe there because the reference test casts to object first.

The comments need attention as well. The header says a non-blank string is converted with Enum.Parse, which stops being true, and the comment in == tells callers to pass a valid name to avoid an exception, which is no longer needed. The summary of == should state the result for unknown text, and the summary of != should no longer ask for parallel changes, since it now takes its answer from ==.

The one visible change for callers is the missing exception. Code that relied on ArgumentException to detect a bad order name would now take the unequal path. I think that use is unlikely for an equality operator, but it is worth a search for catch blocks around such comparisons. The constructors and the value a node holds are not involved, so building nodes works as it does today.

Tests should pin both operators together over a small table: null node, empty node and held member, each against null, whitespace, the member's own name, another member's name and an unknown name, always asserting that the two results are opposite. I would add the held name in the wrong case, which must be unequal without throwing, and an oversized number. The most important case is a node holding the enum's default value compared with an unknown name, because that is what a forgotten TryParse result would get wrong. A numeric string for the held member should still match.

@@ -2,8 +2,9 @@
  * Value node holding an optional SentenceIndexedSearchOrderParamDataContract, with == and !=
  * operators that compare the held member with a name passed as a string. Null nodes, nodes whose
  * Value is null, and blank or whitespace strings are all treated as one empty state. A non-blank
- * string is converted with Enum.Parse before the comparison. The Equals and GetHashCode overrides
- * only defer to the base, so comparisons between two nodes do not use these operators.
+ * string is converted to a member before the comparison, and a string that cannot be converted is
+ * unequal to every node. The Equals and GetHashCode overrides only defer to the base, so
+ * comparisons between two nodes do not use these operators.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Results are as follows. Empty against blank is true. Empty against a name is false. A
         /// held member against blank is false. A held member against a name is true only when the
-        /// parsed name is the same member.
+        /// parsed name is the same member. Text that cannot be converted to a member is therefore
+        /// false for every node, and it does not throw.
         /// </summary>
         public static bool operator ==(SentenceIndexedSearchOrderParamValueNode v1, string v2)
         {
@@ -40,10 +42,8 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        // Enum.Parse here is case-sensitive and throws ArgumentException when the
-                        // string names no member. Callers must pass a valid member name or blank
-                        // text to avoid an exception.
-                        return v1.Value.Value.Equals((SentenceIndexedSearchOrderParamDataContract)Enum.Parse(typeof(SentenceIndexedSearchOrderParamDataContract), v2));
+                        // An unknown name is an ordinary mismatch, just as it is for an empty node.
+                        return IsNamedBy(v1.Value.Value, v2);
                     }
                     else
                     {
@@ -77,48 +77,14 @@
 
         /// <summary>
         /// The result is the exact inverse of == for every combination of null node, null Value and
-        /// blank or non-blank string. Both operators must change together.
+        /// blank or non-blank string, unknown names included. It is derived from ==, so the rules
+        /// are written down only there.
         /// </summary>
         public static bool operator !=(SentenceIndexedSearchOrderParamValueNode v1, string v2)
         {
 
 
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return !v1.Value.Value.Equals((SentenceIndexedSearchOrderParamDataContract)Enum.Parse(typeof(SentenceIndexedSearchOrderParamDataContract), v2));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
@@ -134,5 +100,23 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// True when the text converts to the given member. The conversion is case-sensitive and
+        /// also takes numeric text, as Enum.Parse does. Text that cannot be converted gives false.
+        /// </summary>
+        private static bool IsNamedBy(SentenceIndexedSearchOrderParamDataContract member, string name)
+        {
+            SentenceIndexedSearchOrderParamDataContract parsed;
+
+            // A failed TryParse leaves the enum's default value in parsed. That value can be a real
+            // member, so the outcome must be checked before the comparison.
+            if (!Enum.TryParse<SentenceIndexedSearchOrderParamDataContract>(name, out parsed))
+            {
+                return false;
+            }
+
+            return member.Equals(parsed);
+        }
     }
 }
